Every character spawner places its character at a fixed offset from the spawn point: 0.5 to the right and 0.75 up for a fresh spawn, and 0.5 right and 1 up when an off-screen respawn moves an existing instance back. These numbers are written into the code, and the fresh-spawn offset is repeated in every checkpoint branch. A character of a different size, such as a flying enemy, cannot be given its own placement without changing code. Designers should be able to set both offsets per spawner. Today's placements must stay the defaults.

SpawnCharacter works out a spawn position in one of six branches. If there is no game director, it uses the spawner's own position. If there is one and this is the player spawner, it uses checkpoint 1, 2 or 3 according to `gameDirector.currentCheckpoint`, or the spawner position when the value is anything else. Non-player spawners use the spawner position. Every branch then adds the same pair of locals, `vertOffset = 0.75f` and `horizOffset = 0.5f`, to y and x. RespawnCharacter, the path that reuses an existing instance, uses its own literals instead: `+ 1` on y and `+ 0.5f` on x.

The placement is therefore fixed twice over. The fresh-spawn offset is a pair of locals inside the method, and the respawn offset is two bare literals. Nothing on the component lets a scene or a script change where a particular spawner drops its character. The program uses this component for a player spawn and for enemy spawns. One of those is a flying enemy spawner that has off-screen respawn switched on, and it probably wants a different height from a ground character. Today the only way to get that is to move the spawner object itself. That would also move the point that IsNearScreen tests for respawning, so it is not a clean workaround.

I want two public per-spawner settings. One is the offset for a fresh spawn, defaulting to (0.5, 0.75). The other is the offset used when RespawnCharacter moves an existing instance back, defaulting to (0.5, 1). They have to be separate. The code deliberately treats the two cases differently, and the doc comment on RespawnCharacter calls out that 1 is higher than 0.75. Folding both into one setting would either move reused enemies 0.25 lower or move fresh spawns 0.25 higher, and nobody is asking for that.

I will make both settings `Vector2` rather than `Vector3`. The current code only ever touches x and y, so the spawned character keeps the z of the spawner or checkpoint. With a `Vector3` and plain addition, a designer could set a z component by accident and push a character out of the depth the level expects. A small private helper shifts a position by a `Vector2` on x and y and leaves z alone. Both SpawnCharacter and RespawnCharacter will go through it, so the two paths cannot disagree about which axes an offset affects.

With the offset applied in one place, the six copies of the same three lines in SpawnCharacter are no longer needed. I will first choose a base position, which is the spawner's position unless this is the player spawner, a game director exists and the current checkpoint is 1, 2 or 3. In those cases it is the matching checkpoint's position. The spawn offset is then applied once. The branching keeps the same outcome for every input. A missing director still means the spawner position, a checkpoint value outside 1 to 3 still falls back to the spawner, and non-player spawners never look at checkpoints. The only difference is that the offset comes from the new setting instead of the locals.

A worked example with defaults: a spawner at (10, 2, 0) spawns its character at (10.5, 2.75, 0) today and will spawn it at (10.5, 2.75, 0) afterwards. If that instance is reused by RespawnCharacter, it is moved to (10.5, 3, 0) today and to (10.5, 3, 0) afterwards. For a player whose current checkpoint is 2 and whose checkpoint 2 sits at (40, 1, 0), both versions give (40.5, 1.75, 0). The arithmetic is the same float addition on the same components, so the values match exactly, not just approximately.

A non-default example shows what the option is for. If a flying enemy spawner at (10, 2, 0) has its spawn offset set to (0, 1.5), its character appears at (10, 3.5, 0). If its respawn offset is set to (0, 2), a reused instance comes back at (10, 4, 0). The spawner's own transform does not move, so the band that IsNearScreen checks is the same as before.

Defaults matter for compatibility. The player spawn is created at runtime by adding the component and then setting `characterPrefab`, `isPlayer` and `lookLeft`. A component created that way gets the field initialisers, so it keeps today's placement without any change at that call site. The test that builds a spawner and sets `respawnWhileOffScreen` also gets the defaults. Spawners already saved in scenes have no stored value for the new fields, so Unity probably fills them from the initialisers as well, and existing levels keep their layout.

Several paths pick the new offset up without changes of their own. Reset calls SpawnCharacter, so a reset after the fade uses the configured spawn offset. The "Camera Set Instant" broadcast in SpawnCharacter and the second one in ResetCamera both send the stored `spawnPosition`. The camera therefore snaps to the same offset point the character was created at, and the two stay consistent. DelayedSpawn also goes through SpawnCharacter.

Some things this does not change. If `currentCheckpoint` names a checkpoint that was not found in Awake, the code dereferences a null field, as it does today. That is a separate problem, and I am not widening this change to cover it. RespawnCharacter still sets the rotation from the spawner as it did. The off-screen hiding logic only reads the instance's position and the spawner's position, so it does not depend on the offsets.

Two doc comments have to be rewritten, because they state the current numbers as fixed facts. The comment in SpawnCharacter says every spawn point gets the same offset and gives the (10, 2, 0) example. It should instead say the position is shifted by the configurable offset and keep the example as the default case. The summary on RespawnCharacter names 0.5 and 1 and compares them with the 0.75 in SpawnCharacter. It should describe the respawn offset and its default, and compare that with the default spawn offset.

A test should pin down four things. First, a freshly added spawner with default settings places its instance at the spawner position plus (0.5, 0.75) with z unchanged. Second, with off-screen respawn enabled, a reused instance is moved to the spawner plus (0.5, 1). Third, custom offsets set before the delayed spawn are honoured on both paths. Fourth, a spawner with a non-zero z keeps that z after spawning and after respawning, which guards the choice of a two-component offset.

@@ -15,6 +15,10 @@
 	private bool isHiddenOffScreen;
 	//which direction to start
 	public bool lookLeft = true;
+	//where a new instance appears, relative to the spawner or checkpoint (x right, y up)
+	public Vector2 spawnOffset = new Vector2(0.5f, 0.75f);
+	//where an existing instance is put back by an off-screen respawn, relative to the spawner
+	public Vector2 respawnOffset = new Vector2(0.5f, 1f);
 	private GameObject checkpoint1;
 	private GameObject checkpoint2;
 	private GameObject checkpoint3;
@@ -71,44 +75,24 @@
 			gameDirector = gameDirectorObject.GetComponent<GameDirector>();
 		}
 
-		// Every spawn point gets the same offset. For example, a spawner at (10, 2, 0) spawns at
-		// (10.5, 2.75, 0).
-		float horizOffset = 0.5f;
-		float vertOffset = 0.75f;
-
-		if(gameDirector == null){
-			spawnPosition = transform.position;
-			spawnPosition.y += vertOffset;
-			spawnPosition.x += horizOffset;
-		}
-		else if(isPlayer){
+		// Every spawn point, checkpoints included, is shifted by spawnOffset. With the default
+		// offset a spawner at (10, 2, 0) spawns at (10.5, 2.75, 0).
+		Vector3 basePosition = transform.position;
+
+		if(gameDirector != null && isPlayer){
 			//which checkpoint
 			if(gameDirector.currentCheckpoint == 1){
-				spawnPosition = checkpoint1.transform.position;
-				spawnPosition.y += vertOffset;
-				spawnPosition.x += horizOffset;
+				basePosition = checkpoint1.transform.position;
 			}
 			else if(gameDirector.currentCheckpoint == 2){
-				spawnPosition = checkpoint2.transform.position;
-				spawnPosition.y += vertOffset;
-				spawnPosition.x += horizOffset;
+				basePosition = checkpoint2.transform.position;
 			}
 			else if(gameDirector.currentCheckpoint == 3){
-				spawnPosition = checkpoint3.transform.position;
-				spawnPosition.y += vertOffset;
-				spawnPosition.x += horizOffset;
-			}
-			else{
-				spawnPosition = transform.position;
-				spawnPosition.y += vertOffset;
-				spawnPosition.x += horizOffset;
-			}
-		}
-		else{
-				spawnPosition = transform.position;
-				spawnPosition.y += vertOffset;
-				spawnPosition.x += horizOffset;
-		}			
+				basePosition = checkpoint3.transform.position;
+			}
+		}
+
+		spawnPosition = ApplyOffset(basePosition, spawnOffset);
 
 
 		// The camera snaps to the player's spawn point before the instance is created.
@@ -210,20 +194,24 @@
 	}//end IsOnScreen
 	
 	/// <summary>
-	/// An existing instance is reused and moved 0.5 right and 1 up, which is higher than the 0.75
-	/// used in SpawnCharacter.
+	/// An existing instance is reused and moved to the spawner shifted by respawnOffset, which by
+	/// default is 0.5 right and 1 up, higher than the default spawnOffset used in SpawnCharacter.
 	/// </summary>
 	private void RespawnCharacter(){
 		if (characterInstance != null) {
 			characterInstance.active = true;
-			var newPosition = transform.position;
-			newPosition.y = newPosition.y + 1;
-			newPosition.x = newPosition.x + 0.5f;
-			characterInstance.transform.position = newPosition;
+			characterInstance.transform.position = ApplyOffset(transform.position, respawnOffset);
 			characterInstance.transform.rotation = transform.rotation;
 		}
 		else{
 			SpawnCharacter();
 		}
 	}//end RespawnCharacter
+
+	//shifts a position by an offset on the x and y axes, leaving z as it is
+	private Vector3 ApplyOffset(Vector3 thePosition, Vector2 theOffset){
+		thePosition.x += theOffset.x;
+		thePosition.y += theOffset.y;
+		return thePosition;
+	}//end ApplyOffset
 }//end class
